Two of the shell job tests change state outside themselves and do not reliably put it back. The company and licence test leaves its made-up company data in the process-wide memory cache, where the next step's code would find it. The detach test stores a joined company and leaves it stored if anything fails before the company is detached, so one failure can affect later tests and even later runs. Both tests should leave the cache and the joined companies as they found them, whether they pass or fail. What they check today must stay.

The header of this test class says that MemoryCache.Default, the app configuration and the joined-company parameters are process-wide, and that several tests restore or isolate what they change. Two tests fall short of that. The company and licence test calls TemporarySave, and its own comment says that this keeps a CompanyData in MemoryCache.Default under the key the next step reads. Nothing around that call remembers what was there before. The detach test calls SaveMainPluginParameters for a newly named database, and nothing next to that call makes sure the record goes away again.

The two leaks differ. The cache entry stays behind even when the test passes, because a successful save is what the test wants. The joined company is probably detached by the test itself near its end, but only if every check before that point passes. Even the Single lookup straight after the save can throw, and from then on the record is orphaned. The saved parameters probably outlive the process as well, so a leftover could show up in the joined-company list of the next run. There it could make a check that expects a failing company database succeed because of the wrong company.

Take an empty cache and the first save, with short name BR and NIP 526-000-12-46. Today the key TemporaryCompanyData goes from null to a CompanyData, and some made-up company is still there for whatever runs next in the process. With the new lines the value read before the save is null, so afterwards the key is removed and nothing is put back. If the cache held an entry beforehand, that same object is stored under the key again.

For the detach test, suppose Single throws. Today the ACC_ database just saved stays joined. With the new lines the cleanup asks GetJoinedCompanies whether that database name is still listed, finds it, and calls DetachCompany with the same loopback server and name. When the test has already detached the company, the name is not listed and the cleanup does nothing. I want that condition because I do not know how DetachCompany treats a company that is already gone, and a passing test should not depend on it.

A try/finally around each body is the obvious alternative, but it would indent two long tests one level deeper to protect one step in each. xUnit already creates a new instance of the class per test and calls Dispose after it, also when it failed. So I let the class implement IDisposable and hold a stack of actions that Dispose pops and runs. An exception from Dispose is reported next to the test's own failure, whereas one thrown in a finally block would replace it and hide the real cause.

I do not want Dispose to restore the cache for every test unconditionally. Most tests here probably never touch that key, and resetting it after each of them could undo what a test class running in parallel has just stored. With the stack, only a test that changes something registers a step, right where the change happens. The cache step goes in just before the first TemporarySave, so even a save that stores the data and then fails its assertion is covered. The detach step goes in as soon as the save has been verified, because only then is there surely something to take out.

A few edges remain. The MemoryCache indexer does not accept null, hence the check before putting the earlier value back, and a restored entry gets the default policy instead of any expiry it had. Steps run last added first, which suits changes that build on each other, though each of the two tests adds just one. If a step throws, those below it on the stack are skipped, which costs nothing while there is only one per test.

Adding the interface does not disturb other code: another test class calls the static WriteLink with a directory, a name, flags and a path, and needs no instance for that. No assertion changes. To confirm the behaviour I would force a failure right after the parameters are saved and check that the joined list no longer has the new name, then check that the cache key is empty after a passing company and licence test. The header comment should also mention the new way of restoring, since finally is no longer the only one.

@@ -6,7 +6,8 @@
  * other tests drive view models, the XML service, the permission service over an in-memory fake, a
  * shell link that WriteLink builds byte by byte for LnkReader, and the reminders binding list.
  * MemoryCache.Default, the app configuration and the joined-company parameters are process-wide,
- * so several tests restore or isolate what they change.
+ * so several tests restore or isolate what they change: in finally, or through the undo steps that
+ * Dispose runs after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,24 @@
 namespace PrilaDex.Tests
 {
     /// <summary>Part 002's jobs as the shell (start/Shell) joins them: resolved from the shell's registrations.</summary>
-    public class AccountanciesShellJobsTests
+    public class AccountanciesShellJobsTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put back the process-wide state a test has changed. xUnit makes a new
+        /// instance of the class for every test, so each test finds only its own steps here.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. The last step added runs
+        /// first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         /// <summary>
         /// The shell runs once, on the first read of Value. Lazy's default mode keeps that start to
         /// a single run even when tests read Value from parallel threads. Whatever one test leaves
@@ -137,6 +154,16 @@
             vm.CompanyName = "Biuro Rachunkowe";
             vm.ShortCompanyName = "BR";
             vm.NIP = "526-000-12-46";
+            // The saves below replace the cached entry; what was there before, if anything, is put
+            // back after the test.
+            var earlier = MemoryCache.Default["TemporaryCompanyData"];
+            undo.Push(() =>
+            {
+                MemoryCache.Default.Remove("TemporaryCompanyData");
+                // The cache takes no null value.
+                if (earlier != null)
+                    MemoryCache.Default["TemporaryCompanyData"] = earlier;
+            });
             Assert.True(vm.TemporarySave());
             // TemporarySave keeps a CompanyData in MemoryCache.Default, the process-wide cache,
             // under the key the next step reads.
@@ -302,6 +329,13 @@
             // Stores the connection parameters as joining does, with the password passed through
             // EncryptSymmetric.
             CResult.Verify(FDALPluginForteAppsDRUT.SaveMainPluginParameters(new CConfiguredDatabaseInfo("127.0.0.1,1", database, null), parameters, FDALPluginForteAppsDRUT.EncryptSymmetric));
+            // A check that fails before the company is detached would leave it joined for later
+            // tests and runs.
+            undo.Push(() =>
+            {
+                if (manager.GetJoinedCompanies().Any(x => x.DatabaseName == database))
+                    manager.DetachCompany("127.0.0.1,1", database);
+            });
 
             // Single also fails the test if the database were listed twice.
             var company = manager.GetJoinedCompanies().Single(x => x.DatabaseName == database);
